A single failing reset action currently aborts the whole session reset. The records stay tied to the previous player, and the exception escapes into Game.Shutdown or the ZDOMan constructor, which can break starting a session. Each failure should be reported, and the rest of the reset should still run.

Reset replays the stored actions in a plain foreach. It then calls BetterMapPersistencePatch.ResetSession and clears vehiclePlayer and pinPlayer. Its own comment admits that an exception from one action propagates and skips everything after it. Every action is a reflective Invoke, a SetValue or a collection Clear on another assembly's state, so a throw is quite possible. Reset runs from two Harmony patches: the AfterShutdown postfix on Game.Shutdown and the BeforeSession prefix on the ZDOMan(int) constructor. An exception thrown in a Harmony patch reaches the caller of the patched method. A throwing prefix therefore aborts ZDOMan construction, which turns a mod cleanup problem into a broken session start.

Take the second Clear action in the list, CreatureTracker.Clear, and suppose it throws. Under the present lines, VehicleRpc.Reset, forgetPins, forgetVehicles and every field write after them never run. ResetSession is skipped too. pinPlayer still holds the old player, and the exception leaves the constructor. Under the new lines the failure goes to CompatibilityInstaller.Error and the remaining actions run. ResetSession runs, both owners become null and the constructor proceeds. With no failures at all, behaviour is identical.

I isolate each action separately rather than putting one try around the whole loop. A single try would still skip every action after the failing one. I also wrap ResetSession the same way, because it lives in another file and a throw there would otherwise skip clearing the owners. The order stays the same: actions first, then ResetSession, then the owners. The tests report whether pinPlayer is already null when the persistence reset runs, so that order must not change. The error wording follows BeforeSave's "Map.Session: …" messages and uses BetterMapAccess.Cause. One error is logged per failing action. That is noisy but tells exactly which reset broke.

The doc comment on resets and the comments in Reset and BeforeSession have to say that failures are contained. A test should make one action throw. It should then check that a later field still gets reset, that pinPlayer ends up null, and that calling the BeforeSession hook does not throw.

@@ -25,7 +25,8 @@
         private static readonly AccessTools.FieldRef<Game, bool> shuttingDown =
             AccessTools.FieldRefAccess<Game, bool>("m_shuttingDown");
         /// <summary>
-        /// Filled only in Prepare and replayed by Reset in insertion order.
+        /// Filled only in Prepare and replayed by Reset in insertion order; a failing action is
+        /// reported and does not stop the ones after it.
         /// </summary>
         private static readonly List<Action> resets = new List<Action>();
         private static MethodInfo logout;
@@ -227,20 +228,31 @@
 
         private static void BeforeSession()
         {
-            // As a prefix on the ZDOMan constructor, this runs before the constructor body.
+            // As a prefix on the ZDOMan constructor, this runs before the constructor body; Reset
+            // contains its failures so the constructor is never aborted.
             if (enabled) Reset();
         }
 
         private static void Reset()
         {
-            // An exception from one action propagates, so the later actions, the persistence reset
-            // and the owner fields are skipped.
-            foreach (Action reset in resets) reset();
-            BetterMapPersistencePatch.ResetSession();
+            // Each action runs on its own, so a failure is reported and the later actions, the
+            // persistence reset and the owner fields still run.
+            foreach (Action reset in resets) Attempt(reset);
+            Attempt(BetterMapPersistencePatch.ResetSession);
             // With the owners cleared, the next load forgets records again, and CanFlush refuses
             // any local player until a load sets pinPlayer.
             vehiclePlayer = null;
             pinPlayer = null;
         }
+
+        private static void Attempt(Action reset)
+        {
+            try { reset(); }
+            catch (Exception failure)
+            {
+                CompatibilityInstaller.Error(
+                    "Map.Session: session state not fully reset. " + BetterMapAccess.Cause(failure));
+            }
+        }
     }
 }
